Lists of expense types always include disabled rows, and callers cannot ask otherwise. The types dropdown on the costs screen and the types data table both get every row, so a type that has been switched off can still be picked for a new cost. Both listing operations should be able to return enabled types only, on request. When nothing is requested they should behave as they do now. Existing callers must keep compiling and get the same rows, so screens that manage types can still show and re-enable disabled ones.

The class has two ways to list expense types. `GetList` hands back an `IQueryable<TypeEgreso>` built from `this._context.TypeEgreso` with a plain identity select. `GetListTypeEgreso` wraps the private `GetBasicDataTable`, which projects each row into a `Basic_DataTable`. The doc comment on that projection says it covers all rows, disabled ones included. Neither path filters on `Enable`. The only way to drop disabled rows is for every caller to add its own `Where` after the await.

That gap matters most for pickers. The costs controller builds `new SelectList(await typeegresos.GetList(), "Id", "Name")` directly from the result, so a disabled type shows up as a choice. The `Enable` column exists so a type can be retired without being deleted, and that purpose is defeated at exactly the place where it should count. The types controller, on the other hand, probably needs disabled rows to stay visible so they can be edited and switched back on. So the filter has to be opt-in and cannot replace the current behaviour.

I will give both list methods an optional `bool onlyEnabled = false` parameter. A default value of false keeps every current call site valid. `GetList()` and `GetListTypeEgreso()` still compile, and they still mean "all rows", which is what those callers get today. A caller that wants only live types writes `GetList(true)`. I considered two separate methods, something like a `GetEnabledList` next to `GetList`. That would double the surface for what is a single condition, and every future filter would multiply it again. A parameter keeps one entry point per shape of result.

The filter should live in one place, so both list methods apply the same rule. I will add a private helper, `QueryTypeEgreso(bool onlyEnabled)`. It starts from the same identity query `GetList` uses now, `from typeregreso in this._context.TypeEgreso select typeregreso`. When the flag is set, it composes a `where typeregreso.Enable == true` on top. `GetList` returns that helper's query. `GetBasicDataTable` projects from the helper instead of from the raw set. Because the data table is built over the helper's query, the data table and the dropdown cannot drift apart on what "enabled" means.

I write the condition as `Enable == true` rather than just `Enable` on purpose. The projection assigns `egreso.Enable` straight to `Basic_DataTable.Enable`, so the entity's type must be assignable to whatever that view model uses. I am not certain whether it is `bool` or `bool?`. The comparison with `true` compiles either way. With a nullable column it also treats a null `Enable` as not enabled, which is the safe reading for a picker. Entity Framework translates the comparison into a plain SQL predicate, so the filter still runs in the database and not in memory.

Deferral stays exactly as it is. The helper only composes expression trees, and `Task.Run` still does nothing beyond building the query object. The existing comment in `GetListTypeEgreso` about the database being hit at enumeration time remains true. The header comment warns that callers must enumerate before disposing the instance, and that warning still applies to both methods with or without the flag. I keep it and add one sentence about the optional enabled-only filter, so the header stays accurate.

The projection's doc comment currently says it covers all rows, disabled ones included. That becomes false once the method takes a flag. I will reword it to say that disabled rows are included unless `onlyEnabled` is set, and keep the note about `CreationDate` mapping to `Register` and `ModificationDate` to `LastUpdate`, since that mapping does not change. Both public methods get short summaries stating that the default lists every row. That is the behaviour a caller has to know before deciding whether to pass `true`.

An example makes the change concrete. Take a table with two rows: Id 1, Name "Transporte", Enable true, and Id 2, Name "Viáticos", Enable false. Today `GetList()` yields both rows, and the costs dropdown offers both names. After the change, `GetList()` still yields both rows, in the same order the database returns them, because no ordering is added. `GetList(true)` yields only Id 1. `GetListTypeEgreso()` still produces two `Basic_DataTable` objects, the second with `Enable` false. `GetListTypeEgreso(true)` produces one, for Id 1, with `Register` and `LastUpdate` taken from that row's system fields as before.

There are a few edge cases. If every row is disabled, `GetList(true)` yields an empty sequence rather than null. A `SelectList` over it is simply empty, which callers already handle, because an empty table gives the same result today. `Details`, `Create` and `Edit` are untouched. `Details` still finds a disabled row by Id, which the edit screen needs in order to re-enable it. I deliberately do not filter there: looking up a specific row is a different question from offering choices.

Outside this class, the costs controller should eventually call `GetList(true)` to stop offering retired types. That belongs in the controller and is not part of this change. This change only makes the option available without breaking anyone. The types controller probably keeps calling both methods with no argument, because its listing screen should go on showing disabled rows with their flag. Code compiled against the old signatures has to be rebuilt, since an optional parameter changes the method signature. Everything probably lives in one solution, so that is a normal build.

For tests, I would seed one enabled and one disabled type in a test context and pin down four things. `GetList()` returns both Ids. `GetList(true)` returns only the enabled Id. `GetListTypeEgreso()` returns two data-table rows whose `Enable` values match the seed. `GetListTypeEgreso(true)` returns a single row with `Enable` true. If the column turns out to be nullable, a row with a null `Enable` should appear without the flag and be excluded with it.

Finally, I keep the existing naming and layout. The range variable is still `typeregreso`, the query stays in query syntax as `GetList` already writes it, the helper is private beside `GetBasicDataTable`, and the regions are left as they are. No new imports are needed, because `System.Linq` already provides what the composed `where` uses.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TypeEgreso rows through one ServerDbContext that each instance creates and
  * owns. Rows can be listed as Basic_DataTable rows or as raw entities, and can be created, looked
- * up by Id and fully updated. Both list methods hand back deferred queries over the context, so
- * callers must enumerate them before disposing the instance.
+ * up by Id and fully updated. Both list methods return every row by default and can be asked for
+ * enabled rows only. They hand back deferred queries over the context, so callers must enumerate
+ * them before disposing the instance.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DataTables_ViewModels;
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
@@ -60,19 +61,26 @@
 
         #region Methods
         #region Methods SelectsTypeEgreso
-        public async Task<IEnumerable<Basic_DataTable>> GetListTypeEgreso()
+        /// <summary>
+        /// Lists the rows for the data table. With onlyEnabled set, disabled rows are left out;
+        /// by default every row is listed.
+        /// </summary>
+        public async Task<IEnumerable<Basic_DataTable>> GetListTypeEgreso(bool onlyEnabled = false)
         {
             // Task.Run only builds the query object. The database is hit when the caller
             // enumerates the result.
-            return await Task.Run(() => GetBasicDataTable());
+            return await Task.Run(() => GetBasicDataTable(onlyEnabled));
         }
         #endregion
 
         #region Methods Regular Boxcondition
-        public async Task<IQueryable<TypeEgreso>> GetList()
+        /// <summary>
+        /// Lists the entities. With onlyEnabled set, disabled rows are left out; by default every
+        /// row is listed.
+        /// </summary>
+        public async Task<IQueryable<TypeEgreso>> GetList(bool onlyEnabled = false)
         {
-            return await Task.Run(() => from typeregreso in this._context.TypeEgreso
-                                        select typeregreso);
+            return await Task.Run(() => QueryTypeEgreso(onlyEnabled));
         }
         public async Task Create(TypeEgreso egreso)
         {
@@ -98,12 +106,12 @@
         #endregion
         #endregion
         /// <summary>
-        /// Projection over all rows, disabled ones included. CreationDate maps to Register and
-        /// ModificationDate maps to LastUpdate.
+        /// Projection over the rows, disabled ones included unless onlyEnabled is set. CreationDate
+        /// maps to Register and ModificationDate maps to LastUpdate.
         /// </summary>
-        private IQueryable<Basic_DataTable> GetBasicDataTable()
+        private IQueryable<Basic_DataTable> GetBasicDataTable(bool onlyEnabled)
         {
-            return from egreso in _context.TypeEgreso
+            return from egreso in QueryTypeEgreso(onlyEnabled)
                    select (new Basic_DataTable()
                    {
                        Id = egreso.Id,
@@ -114,5 +122,21 @@
                        Enable = egreso.Enable,
                    });
         }
+        /// <summary>
+        /// Shared source for both list methods, so they agree on what counts as enabled. The filter
+        /// is composed into the query and runs in the database.
+        /// </summary>
+        private IQueryable<TypeEgreso> QueryTypeEgreso(bool onlyEnabled)
+        {
+            IQueryable<TypeEgreso> query = from typeregreso in this._context.TypeEgreso
+                                           select typeregreso;
+            if (onlyEnabled)
+            {
+                query = from typeregreso in query
+                        where typeregreso.Enable == true
+                        select typeregreso;
+            }
+            return query;
+        }
     }
 }
